The stats panel code repeats every step for magic and again for health: the preview difference, the colour choice, the pulse check and the writing of the totals. The rule that picks white, bad or good colour stands in three places, and setValue takes options that no caller varies. Changing how a stat behaves means making the same change twice, and the two can easily drift apart. Each rule should exist once and serve both stats. What the player sees must stay exactly as it is: same texts, colours, hidden labels and pulses, and updateNewValues is called as before.

The code handles two stats, and nearly every step is spelled out once for magic and once for health. In updateNewValues there is one block per stat that subtracts the applied modifier, fills the preview label and tints the total. After that comes a joint call to checkFontSize with two comparisons, then two assignments into lastDiffs. So what happens to a single stat is spread over three separate stretches of the same method.

The colour rule is the clearest case. White for zero, badColor below zero and goodColor otherwise is written as a nested conditional for magicValue, again for healthValue, and a third time inside setValue with val and limit in place of tmpStats and 0. If someone alters one copy, the preview label and the total beside it can end up in different colours for the same difference, and nothing in the code would point that out.

setValue also carries more generality than it uses. Both calls pass false for zero, and neither passes limit, so the parameter is always its default 0. The method is private, so no other class can depend on those two parameters. With them gone, the condition becomes simply val == 0, and the comment no longer has to explain a combination that never occurs.

The pulse has a similar shape. checkFontSize takes one flag per stat, and each flag leads to the same tweenChange call on a different label. Each of those calls passes a transform together with that same transform's own localScale, so the second argument can always be derived from the first. The call at the end of updateFinalValues passes false for both flags, which means it does nothing at all.

I want one method that says what previewing a stat means, called once per stat. previewStat receives the total label, the preview label, the candidate modifier, the applied modifier and the remembered value. It computes the difference, hands it to setValue, tints the total, pulses if the candidate differs from the remembered value, and records the candidate. A reader then follows a single stat from top to bottom.

The remembered value goes in by ref as an element of lastDiffs. The other option is to pass an index and look up both the label and the remembered value with it, but that hides which stat is meant behind a 0 or a 1 in more places than today. With ref the calls still read magicValue, magicItemBoostNew and stats.magic side by side, and lastDiffs stays the same array with magic at [0] and health at [1].

I consider a small class per stat, holding its labels and numbers, or a loop over a list of stats. Both are heavier than two stats justify. The labels are probably assigned in the Unity editor, so regrouping those fields could lose the assignments in existing scenes. Keeping the fields as they are and sharing only the behaviour avoids that risk entirely.

Take an applied magic modifier of 5, with lastDiffs[0] also at 5, and a candidate of 8. Today tmpStats is 3, the preview label shows "+3" in goodColor, the total turns goodColor, the comparison 8 != 5 triggers a pulse, and lastDiffs[0] becomes 8. Under previewStat the difference is 3, diffColor returns goodColor for both labels, candidate 8 differs from 5 so the total pulses, and the ref writes 8 back. A second call with 8 pulses nothing in either form.

Now let the candidate return to 5 while lastDiffs[0] is 8. The difference is 0, so the preview label is hidden and the total goes white, yet the total still pulses because 5 differs from 8. That holds today and still holds, because the pulse compares with the remembered value and not with the applied one. Testing diff != 0 instead would look simpler and would quietly lose this pulse. For health, applied 4 and candidate 1 give "-3" in badColor both before and after.

The order of work shifts slightly. At present both stats are coloured, then both may pulse, then both values are recorded; with previewStat, magic is finished completely before health starts. The two stats use separate labels and separate array elements, and neither reads anything the other writes. Everything also happens within one call, so no intermediate state reaches the screen.

In updateFinalValues I share the writing of a total through writeTotal, which sets the text and resets the colour to white. It takes a finished string and not the two numbers, because these lines do not settle the type of AttributeManager.Instance.Magic or Health. Passing an int could force a conversion that is not there today. The sums and their ToString calls therefore stay where they are, in the same order. The reset of lastDiffs stays as well, since the next preview relies on it, and the empty checkFontSize call goes.

The tween becomes pulse, which takes a label and reads localScale itself. The numbers are untouched: x and y are multiplied by 1.2, z is left alone, the duration is 0.15 and the stay curve is applied. A label at scale 1 still aims for 1.2, and one caught at 1.1 in the middle of a tween still aims for 1.32, because the current scale is read at the moment of the call as before. Whether repeated pulses should build on each other like this is a separate question, and I leave it alone.

EquipmentItemSelectionPanel calls updateNewValues with the result of getDiffForItem, and that signature does not change. Everything I rename or reshape, namely setValue, checkFontSize and tweenChange, is private to the class. The number format in setValue stays as it is too; its third section for zero can no longer be reached, but it was already unreachable with zero always false, and keeping it leaves the text rule alone.

A test should pin the visible results for each stat separately: a rise, a fall and no difference, checking the preview label's text and active state and the colours of both labels. It should also check that only the stat whose candidate changed gets a scale tween, that repeating the same candidate starts no new one, and that going back to the applied value does. Giving magic and health different values in the same call matters most, since mixing up the two stats' arguments is the one mistake this restructuring could introduce.

@@ -111,13 +111,12 @@
 	}
 
 	/// <summary>
-	/// A zero value with zero false hides the label. Otherwise the label shows +n, -n or 0,
-	/// coloured white for zero, badColor below limit (default 0) and goodColor otherwise; e.g. -3
-	/// appears as "-3" in badColor.
-	/// </summary>
-	private void setValue(UILabel label, int val, bool zero, int limit = 0)
-	{
-		if (val == 0 && !zero)
+	/// A zero value hides the label. Otherwise the label shows +n or -n in the colour given by
+	/// diffColor; e.g. -3 appears as "-3" in badColor.
+	/// </summary>
+	private void setValue(UILabel label, int val)
+	{
+		if (val == 0)
 		{
 			label.gameObject.SetActive(false);
 		}
@@ -125,8 +124,13 @@
 		{
 			label.gameObject.SetActive(true);
 			label.text = val.ToString("+0;-0;0");
-			label.color = val == 0 ? Color.white : (val < limit ? badColor : goodColor);
-		}
+			label.color = diffColor(val);
+		}
+	}
+
+	private Color diffColor(int diff)
+	{
+		return diff == 0 ? Color.white : (diff < 0 ? badColor : goodColor);
 	}
 
 	/// <summary>
@@ -140,32 +144,28 @@
 		{
 			return;
 		}
-		int tmpStats;
-
-
-
-
-		{
-			// Difference from the applied modifiers; e.g. stored magic 5 and candidate 8 show +3
-			// in goodColor and tint the magic total goodColor too.
-			tmpStats = stats.magic - lastFinalValues.magic;
-			setValue(magicItemBoostNew, tmpStats, false);
-			magicValue.color = tmpStats == 0 ? Color.white : (tmpStats < 0 ? badColor : goodColor);
-		
-		}
-		{
-			tmpStats = stats.health - lastFinalValues.health;
-			setValue(healthItemBoostNew, tmpStats, false);
-			healthValue.color = tmpStats == 0 ? Color.white : (tmpStats < 0 ? badColor : goodColor);
-		}
-
-		// Pulses only stats that differ from the previous call, then records these values so
-		// repeated calls with the same stats do not pulse again.
-		checkFontSize( (stats.magic != lastDiffs[0]),
-		               (stats.health != lastDiffs[1]));
-
-		lastDiffs[0] = stats.magic;
-		lastDiffs[1] = stats.health;
+
+		previewStat(magicValue, magicItemBoostNew, stats.magic, lastFinalValues.magic, ref lastDiffs[0]);
+		previewStat(healthValue, healthItemBoostNew, stats.health, lastFinalValues.health, ref lastDiffs[1]);
+	}
+
+	/// <summary>
+	/// Shows the difference between a candidate modifier and the applied one; e.g. applied 5 and
+	/// candidate 8 show +3 in goodColor and tint the total goodColor too.
+	/// </summary>
+	private void previewStat(UILabel total, UILabel boost, int candidate, int applied, ref int lastDiff)
+	{
+		int diff = candidate - applied;
+		setValue(boost, diff);
+		total.color = diffColor(diff);
+
+		// Pulses only if the candidate differs from the previous call, then records it so repeated
+		// calls with the same stats do not pulse again.
+		if (candidate != lastDiff)
+		{
+			pulse(total);
+		}
+		lastDiff = candidate;
 	}
 
 	private void updateFinalValues(EquipmentInventory.StatsHolder stats)
@@ -178,45 +178,31 @@
 			return;
 		}
 
-		magicValue.text = ( AttributeManager.Instance.Magic + stats.magic).ToString();
-		magicValue.color = Color.white;
-		
-		
-		healthValue.text = ( AttributeManager.Instance.Health + stats.health).ToString();
-		healthValue.color = Color.white;
+		writeTotal(magicValue, ( AttributeManager.Instance.Magic + stats.magic).ToString());
+		writeTotal(healthValue, ( AttributeManager.Instance.Health + stats.health).ToString());
+
 		// Resetting lastDiffs to the applied values makes the next preview pulse only stats that
 		// differ from them.
 		lastDiffs[0] = stats.magic;
-
-
 		lastDiffs[1] = stats.health;
-
-
-		checkFontSize(false, false);
-	}
-
-    void tweenChange(Transform t, Vector3 scale)
+	}
+
+	private void writeTotal(UILabel total, string text)
+	{
+		total.text = text;
+		total.color = Color.white;
+	}
+
+    void pulse(UILabel label)
     {
         // Targets 20% larger than the current scale over 0.15 s, with the stay curve shaping the
         // tween.
+        Vector3 scale = label.cachedTransform.localScale;
         scale.x *= 1.2f;
         scale.y *= 1.2f;
-        TweenScale tweenT = TweenScale.Begin(t.gameObject, 0.15f, scale, 0);
+        TweenScale tweenT = TweenScale.Begin(label.gameObject, 0.15f, scale, 0);
         tweenT.animationCurve = stay;
     }
-
-	private void checkFontSize(bool byTweenM = false, bool byTweenH = false)
-	{
-        if (byTweenM)
-        {
-            tweenChange(magicValue.cachedTransform, magicValue.cachedTransform.localScale);
-        }
-
-        if (byTweenH)
-        {
-            tweenChange(healthValue.cachedTransform, healthValue.cachedTransform.localScale);
-        }
-	}
 	
 	public void showFinalValue()
 	{
